While the OAuth login window is completing a login, pressing Continue again submits the typed input a second time for the same session. An authorization code is normally accepted only once, so this can produce a misleading error during a valid login. Further presses should be ignored until the current attempt finishes, and retrying after a failure must still work.

OnContinueClick checks that the input box is filled, then awaits CompleteWithUserInputAsync with authenticateSession and the current text. The await gives control back to the UI thread, so the window stays responsive while the exchange runs. Nothing records that an attempt is under way, so each further press passes the same required check and starts another completion against the same session. Authorization codes are normally single use, so the second request probably fails even when the first succeeds, and the catch block then shows that failure to the user.

I want one private bool, isCompleting, that is tested at the top of the handler, set just before the await and cleared in a finally. Disabling the button through sender would be the other obvious way, but writing IsEnabled back afterwards could override a binding or style set in the markup, and it would only cover the one control that raised the click. A plain field is enough without locking, because click handlers run on the UI thread and the await resumes there.

Take the input "abc123" pressed twice while the first request is still pending. Today that makes two calls to CompleteWithUserInputAsync, both with "abc123" and the same session. With the flag, the second press returns at once and only one call is made. If that call throws, the error is shown as it is now, the finally clears the flag, and a corrected "abc124" is sent on the next press.

The flag has to be set only after ValidateRequired passes; otherwise an empty box would block Continue for good. Using finally rather than resetting on success alone matters for the same reason, since a retry follows a failure. A press during a pending attempt also skips validation, which is fine because nothing would be sent anyway. A test should hold the completion open, click twice and expect one call, then let it fail and expect the next click to submit again.

@@ -32,6 +32,10 @@
         /// cancellation signal when the window goes away.
         /// </summary>
         private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// True while the typed input is being submitted. Only touched on the UI thread.
+        /// </summary>
+        private bool isCompleting;
         public OAuthLoginWindow()
         {
             InitializeComponent();
@@ -148,10 +152,16 @@
 
         private async void OnContinueClick(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during the await below, and an authorization code is
+            // normally accepted only once, so a second click must not submit it again.
+            if (isCompleting)
+                return;
+
             // Input must pass the required check before anything is sent.
             if (!UserInputBox.ValidateRequired(StringTable.bgw(1647198930), false, null))
                 return;
 
+            isCompleting = true;
             try
             {
                 await authenticator.CompleteWithUserInputAsync(authenticateSession, UserInputBox.Text);
@@ -159,6 +169,11 @@
             catch (Exception ex)
             {
                 MessageDialogs.ShowError(HelperUtil.FlattenException(ex).Message, this);
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can correct the input and try again.
+                isCompleting = false;
             }
         }
 
